When a device or group gets its view properties, the blink check, the conditional colours and the colour gradient each read the parameter's number with their own copy of the same rule: which entry to look under first, which kinds of value to skip, how to convert. The copies sit under deep nesting, so a correction to one can easily miss the others, and blinking and colour would then disagree about the same parameter. We want that rule stated once and followed by all three, with every colour and blink result staying exactly as it is today.

The method that builds view properties decides two things from online parameters: whether the element blinks and which colour it gets. Three of those decisions need a number for a named parameter, namely the blink check, the conditional colour entries and the gradient. Each builds the same two keys, name plus field separator plus RawValue and then plus Value, each refuses a DateTime and an Image, and each calls convertValueToDouble on what is left.

So there is one rule here, written out three times. Nothing in the code ties the copies together. They agree now only because someone has kept them alike by hand, and the comment beside the blink check is the only one of the three places that spells the rule out. If a third kind of value ever has to be skipped, that needs three matching changes, and a missed one shows up as an element whose blinking and colour contradict each other.

The shape of the code makes such a slip more likely. The conditional entry goes through six nested ifs before it assigns a colour, and the gradient also goes through six. In both, the interesting part is at the bottom: a comparison in one, an interpolation in the other. Everything above it is mostly the lookup, so a reader has to compare long key expressions by eye to learn that they really are the same.

I want one private helper that answers a single question: does this parameter currently have a number, and what is it? It returns a bool with the number as an out value, the same pattern as the TryGetValue calls it wraps. Each of the three callers then keeps only what is its own: the operator comparison for blinking, first match wins for the entries, sorted stops for the gradient.

I considered going further and having the helper do the comparison too, since blinking and the conditional entries both index the compare table with an operator and a value. The gradient has no operator, so it would still need the plain number, and I would end up with two helpers to save one short expression. Returning the number is the smallest piece that all three share, so I stop there.

The helper takes the OnlineInfo object, not its parameter collection. That keeps the signature in terms the method already has, and it makes the finalParams local unnecessary: the only thing still needed before the decisions is a check that the parameters exist. I put that check directly in the if, with the comment about the default colour moved beside it, because that is where the statement applies.

There is a small consequence. At present the collection is fetched once, before the image list is built, and reused; afterwards it is read from onlineInfo at the check and at each lookup. The results differ only if something replaces finalParams on that object while the method runs. The object is probably filled before it arrives here and left alone, but that is worth a quick check where online info is produced.

The detail I most want to preserve is what happens after a hit. If the RawValue entry exists and holds a DateTime, the present code does not go on to the Value entry; it simply gives up. It is tempting to let the helper fall through to the second key, and for some parameters that might even be nicer, but it would change colours on existing setups. I keep the present behaviour and say so in a comment, so nobody reads it as an oversight.

A null stored under a key is a similar case. It is neither a DateTime nor an Image, so today it reaches convertValueToDouble, and whatever that call makes of null decides the outcome. The helper tests for the two refused types in the positive form, and null passes that test as well, so it arrives at the same conversion as before. I add no special treatment for it.

NaN and infinity need care because the callers differ. The gradient refuses both and keeps the default colour, while the blink check and the conditional entries hand the number to the comparison as it is. If the helper rejected NaN for everyone, a comparison that happens to hold for NaN would stop holding. So the helper reports such numbers as found, its summary says that they can occur, and the gradient keeps its own two checks.

The blank-name checks also stay with the callers. Blinking and the conditional entries skip a parameter that is null or whitespace, whereas the gradient looks it up without asking. A lookup with an empty name most likely finds nothing, but moving the check into the helper would still be a change for the gradient, and I would rather not make one silently. The null test on a conditional entry becomes part of one early continue, which moves on to the next entry just as falling out of the nested ifs does now.

Take a conditional entry on a parameter called speed with the value 60 and an operator whose table entry means greater than. If speed has 72.0 under RawValue, the present lines find it, convert it to 72, the comparison holds, and the entry's colour is used. Under the new lines the helper returns true with 72, the same comparison holds and the loop stops at that entry. If RawValue is missing and Value holds a DateTime, both versions skip the entry and try the next one.

For the gradient, take stops at 100 and 0 stored in that order and a parameter that converts to 50. Today the stops are sorted by value and gradient is called with 50 and the pair 0, 100; the new lines make the same call with the same arguments. If the value converts to NaN, the present code stops at the NaN check and leaves the default colour, and the new condition is false at the same point. The only additional cost is one short intermediate string per lookup, for the part that both keys share.

A test can go through getGroupOrDeviceProps, which is public, with a provider that returns two coloring settings entries. The cases worth pinning down are a number under RawValue only, a number under Value only, different numbers under both with RawValue winning, and a DateTime under RawValue beside a number under Value, where nothing may blink or change colour. Running each case against blinking, a conditional entry and a gradient shows that all three follow one rule. A NaN case for the gradient, expecting the default colour, completes the set.

@@ -467,33 +467,21 @@
 				return null;
 			
 			var cursors = (CursorColouringSettings) sets[1];
-			// Without online parameters, neither the blink check nor the colour rules run, so the
-			// colour stays at the default.
-			var finalParams = onlineInfo?.finalParams != null
-				? onlineInfo.finalParams
-				: null;
 			var imagesPropsArray = getImgPropertiesListFunc(shellProvider, sets, onlineInfo, imageInfo);
 			var coloringSet = cursors.cursorColoring;
 			var foundCondition = false;
 			var color = Color.FromArgb(coloringSet.defaultColor);
-			if (finalParams != null)
-			{
-				// A parameter value is looked up under its name plus the field separator plus
-				// RawValue, then plus Value. DateTime and Image values are skipped, and the rest
-				// are converted to double and compared using the operator's entry in the compare
-				// table.
+			// Without online parameters, neither the blink check nor the colour rules run, so the
+			// colour stays at the default.
+			if (onlineInfo?.finalParams != null)
+			{
+				// The parameter's number is compared using the operator's entry in the compare
+				// table; without a number there is no blink.
 				var blinkParam = cursors.blinking;
-				if (!string.IsNullOrWhiteSpace(blinkParam.parameter))
-				{
-					if (finalParams.TryGetValue(blinkParam.parameter + GarraTix.Constants.Controls.fieldSeparator +
-					                            AddValueType.RawValue, out object currentValueTemp) ||
-					    finalParams.TryGetValue(blinkParam.parameter + GarraTix.Constants.Controls.fieldSeparator +
-					                            AddValueType.Value, out currentValueTemp))
-						if (currentValueTemp is not DateTime)
-							if (currentValueTemp is not Image)
-								foundCondition = GarraTix.CompareOperations.compare[(int) blinkParam.oper]((
-									ArrayOperations.convertValueToDouble(currentValueTemp)), blinkParam.value);
-				}
+				if (!string.IsNullOrWhiteSpace(blinkParam.parameter) &&
+				    tryGetParameterNumber(onlineInfo, blinkParam.parameter, out double blinkValue))
+					foundCondition = GarraTix.CompareOperations.compare[(int) blinkParam.oper](
+						blinkValue, blinkParam.value);
 				// definedBy picks one of three rules; any other value keeps the default colour.
 				switch (coloringSet.definedBy)
 				{
@@ -503,23 +491,14 @@
 					if (coloringSet.fewColors != null)
 						foreach (ColorConditionProps a in coloringSet.fewColors)
 						{
-							if (a != null)
+							if (a == null || string.IsNullOrWhiteSpace(a.parameter) ||
+							    !tryGetParameterNumber(onlineInfo, a.parameter, out double conditionValue))
+								continue;
+
+							if (GarraTix.CompareOperations.compare[(int) a.oper](conditionValue, a.value))
 							{
-								if (!string.IsNullOrWhiteSpace(a.parameter))
-								{
-									if (finalParams.TryGetValue(a.parameter + GarraTix.Constants.Controls.fieldSeparator +
-									                            AddValueType.RawValue, out object currentValueTemp) ||
-									    finalParams.TryGetValue(a.parameter + GarraTix.Constants.Controls.fieldSeparator +
-									                            AddValueType.Value, out currentValueTemp))
-										if (currentValueTemp is not DateTime)
-											if (currentValueTemp is not Image)
-												if (GarraTix.CompareOperations.compare[(int) a.oper](
-													    (ArrayOperations.convertValueToDouble(currentValueTemp)), a.value))
-												{
-													color = Color.FromArgb(a.color);
-													break;
-												}
-								}
+								color = Color.FromArgb(a.color);
+								break;
 							}
 						}
 
@@ -551,26 +530,11 @@
 				// Gradient stops are sorted by value in ascending order before interpolation; a
 				// NaN or infinite value keeps the default colour.
 				case ColorDefinedBy.ColorGradient:
-					if (coloringSet.oneColors != null && coloringSet.oneColors.Length != 0)
-					{
-						if (finalParams.TryGetValue(coloringSet.parameter + GarraTix.Constants.Controls.fieldSeparator +
-						                            AddValueType.RawValue, out object currentParamValue) ||
-						    finalParams.TryGetValue(coloringSet.parameter + GarraTix.Constants.Controls.fieldSeparator +
-						                            AddValueType.Value, out currentParamValue))
-							if (currentParamValue is not DateTime)
-								if (currentParamValue is not Image)
-								{
-									double value = ArrayOperations.convertValueToDouble(currentParamValue);
-									if (!double.IsNaN(value))
-										if (!double.IsInfinity(value))
-										{
-											double valueDouble = value;
-											var arrayGradient = coloringSet.oneColors;
-											color = ArrayOperations.gradient(valueDouble,
-												arrayGradient.OrderBy(cc => cc.value).ToArray());
-										}
-								}
-					}
+					if (coloringSet.oneColors != null && coloringSet.oneColors.Length != 0 &&
+					    tryGetParameterNumber(onlineInfo, coloringSet.parameter, out double gradientValue) &&
+					    !double.IsNaN(gradientValue) && !double.IsInfinity(gradientValue))
+						color = ArrayOperations.gradient(gradientValue,
+							coloringSet.oneColors.OrderBy(cc => cc.value).ToArray());
 
 					break;
 				}
@@ -588,6 +552,30 @@
 				geoPosTemp.value is decimal ? decimal.ToDouble((decimal) geoPosTemp.value) : 0, foundCondition, color, imagesPropsArray.ToArray());
 		}
 
+		/// <summary>
+		/// Looks the parameter up in the online parameters under its name plus the field separator
+		/// plus RawValue, then plus Value, and converts what it finds to double. Gives false when
+		/// neither key is present or the value found is a DateTime or an Image. The number can be
+		/// NaN or infinite, so a caller that cannot use those has to check for them.
+		/// </summary>
+		private static bool tryGetParameterNumber(OnlineInfo onlineInfo, string parameter, out double number)
+		{
+			number = 0;
+
+			var key = parameter + GarraTix.Constants.Controls.fieldSeparator;
+			if (!onlineInfo.finalParams.TryGetValue(key + AddValueType.RawValue, out object currentValue) &&
+			    !onlineInfo.finalParams.TryGetValue(key + AddValueType.Value, out currentValue))
+				return false;
+
+			// A date or an image under the raw-value key ends the lookup: the value key is not
+			// tried after it.
+			if (currentValue is DateTime || currentValue is Image)
+				return false;
+
+			number = ArrayOperations.convertValueToDouble(currentValue);
+			return true;
+		}
+
 		public virtual void InvalidSources(IZennoDor shellProvider, SourceChangeType changeType,
 			Guid senderGuid)
 		{
